On the board track, a touch that starts off the dice is tracked as a drag until the finger lifts, yet nothing happens on screen. Players cannot look around the ring before rolling. While the scene waits for the dice tap, a sideways drag should swing the actor camera around the track center, following the finger by the same amount on any screen size. Letting go should swing it smoothly back to where it was before the dice can be tapped. A plain tap beside the dice must not move the camera or delay the next touch.

In Idle, the script already does most of the bookkeeping for a drag and then makes no use of it. It stores touchPos when a finger lands, and while SHGameBase.GetDrag returns true it enters an empty block. On release or cancel it stores releasePos, clears isDrag and enables touch again. Neither position feeds into anything there. The player drags across the board and the picture stands still, although the gesture is recognised from beginning to end.

The natural thing for that gesture to do here is to look around the ring. The scene is built around trackCenter, so I turn actorCam about the vertical axis through that point. Its height and its distance from the center stay fixed, and its rotation turns by the same angle, so the view keeps the same relation to the board at every point of the swing.

The stored touch point is in the wrong units for this. ScreenToWorldPoint through uiCam gives world units whose scale depends on how that camera is set up, so an angle based on it would need retuning whenever the UI camera changes. The viewport point runs from 0 at the left edge to 1 at the right edge of the camera's view, whatever the resolution. I therefore take touchPos in viewport space and let dragTurnAngle mean the degrees for a drag across the full width, 120 by default.

The sign matters for feel. Take a camera on the negative z side of the center, looking toward positive z. A positive turn about up carries it toward negative x, and the near side of the board then slides right on screen. A finger moving right should give exactly that, so the angle is the plain x difference times dragTurnAngle, with no negation.

A finger is never perfectly still, so a tap beside the dice would jitter the camera if every small movement counted. Below dragStartDistance, 0.02 of the width, nothing turns. When that distance is reached, I move touchPos to the current point and record the camera's pose at that moment. Starting from the new origin means the turn begins at zero instead of jumping by the dead zone.

As an example, a finger lands off the dice at viewport x 0.30, the next sample is 0.33, and it ends at 0.55. Under the present lines the camera does not move at all. Under the new ones, 0.33 passes the threshold and becomes the origin, and at 0.55 the angle is 0.22 times 120, or 26.4 degrees. A camera 10 units straight behind the center on the negative z side ends up about 4.45 units toward negative x and 8.96 toward negative z, at its old height.

For a second example, a finger lands at 0.30, wobbles to 0.31 and lifts. Today touch is simply enabled at release. With the new lines the difference of 0.01 is below 0.02, so isCamTurning stays false, the camera is never written to, and release calls SetIsTouchEnable at once. The next touch is as prompt as it is now.

I compute the pose from the recorded start each time instead of calling RotateAround with small steps. RotateAround would be shorter, but a long back-and-forth drag would accumulate rounding, and the return would land near the old pose but not on it. With the absolute form, angle zero is the recorded position and rotation, up to a single rounding, however the finger wandered in between.

On release the camera has to come back, because the roll that follows was laid out for the view the scene starts from. A MoveTo to the saved position would cut a straight chord across the board while the rotation turned on its own schedule. Tweening the angle itself with iTween.ValueTo keeps the way back on the same arc, and SetDragCamAngle serves both the drag and the return.

Touch must stay off during that return. If a dice tap got through halfway, the roll would probably start its own camera tween while the angle tween was still writing the pose, and the two would fight. I let the tween's completion callback enable touch instead of waiting a fixed number of seconds, since a wait can end a frame before the last update does.

The same reasoning makes me move SetIsTouchDisable above the raycast. At present it sits inside the branch where the ray hits something, so a touch on empty space leaves isTouchEnable true through the whole drag, although the summary says any touch disables further ones. With a camera turn in progress, a second touch could replace touchPos or start the roll mid-swing. Disabling first makes the summary true for both cases.

releasePos loses its only purpose, so I drop the field. I considered applying one last turn from the release point, but the same branch also handles cancelled touches, where the screen point may be stale. The return begins from the last angle the drag set, which is always a pose the player has seen.

One assumption needs checking on a device: SHGameBase.GetDrag should refresh screenPoint while the finger moves, as the release branch already relies on for its own point. If it did not, the difference would stay at zero and the camera would hold still, which is what happens today. The new inspector values carry defaults, so scenes saved earlier need no setup. Other classes use episodeName and ShuffleArray from this one, and neither is affected.

A play-mode test should pin down four things. A drag past the threshold changes actorCam's position but not its height or its distance from trackCenter. A wobble of 0.01 leaves the pose untouched and touch enabled right after release. After a real drag, touch stays disabled until the camera is back at its starting pose within float tolerance. A touch that lands on the dice still goes to RollDice without any turn.

@@ -2,7 +2,8 @@
  * Runs a board-track scene where tapping a dice starts a roll and the actors then jump along a
  * ring of track planes around a center. Start precomputes a position for each actor, plus camera
  * close and wide poses, for every plane. Update routes touches through a three-step state machine
- * (Idle, RollDice, ThrowDice). Each stage is driven by coroutines chained in a fixed order:
+ * (Idle, RollDice, ThrowDice). In Idle, a drag that starts off the dice swings the camera around the
+ * center and letting go swings it back. The roll is driven by coroutines chained in a fixed order:
  * ZoomInDice, then StopDice, then ZoomOutDice, then MoveCharsAndCam. The last one loads the
  * mini-game scene listed for the plane the actors land on.
  */
@@ -54,6 +55,11 @@
 	public float charJumpHeight = 0.08f;
 	public float charJumpWaitTime = 0.3f;
 	public float stageInEffWaitTime = 2.0f;
+	// Degrees the camera turns for a drag across the full width of the screen.
+	public float dragTurnAngle = 120.0f;
+	// Fraction of the screen width a finger must move before the camera starts to turn.
+	public float dragStartDistance = 0.02f;
+	public float dragReturnTime = 0.5f;
 
 	//private value
 	public static string episodeName = null;
@@ -77,7 +83,14 @@
 	private Vector3 diceZoomOutAngle;
 
 	private Vector3 touchPos = Vector3.zero;
-	private Vector3 releasePos = Vector3.zero;
+
+	/// <summary>
+	/// Pose of the actor camera when the current turn began; dragCamAngle is measured from it.
+	/// </summary>
+	private Vector3 dragCamStartPos = Vector3.zero;
+	private Quaternion dragCamStartRot = Quaternion.identity;
+	private float dragCamAngle = 0f;
+	private bool isCamTurning = false;
 
 	private bool isTouchEnable = true;
 	private static bool isDoneGameSuccess = false;
@@ -120,7 +133,8 @@
 
 	/// <summary>
 	/// Any touch in Idle first disables further touches. A hit on the dice goes on to the roll; any
-	/// other touch becomes a drag that only re-enables touch when it is released or cancelled. In
+	/// other touch becomes a drag that turns the camera around the track. Touch is re-enabled when
+	/// the drag is released or cancelled, after the camera has swung back if it was turned. In
 	/// RollDice, only a tap that hits the dice is acted on.
 	/// </summary>
 	private void ControlInput()
@@ -132,13 +146,13 @@
 			if (isTouchEnable
 			    && SHGameBase.GetTouch(gameCam, out ray))
 			{
-				// The touch point is converted through the UI camera at depth 1 and stored
-				// alongside the release point taken at the end of a drag.
-				touchPos = uiCam.ScreenToWorldPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, 1f));
+				// Touch goes off whether or not anything is hit, so a second touch cannot
+				// interfere with a camera turn.
+				SetIsTouchDisable();
+				touchPos = GetTouchViewportPoint();
 				if (Physics.Raycast(ray, out hit))
 				{
 					hitObj = hit.transform.gameObject;
-					SetIsTouchDisable();
 					if (hitObj == dice)
 					{
 						trackState = State.RollDice;
@@ -159,18 +173,26 @@
 			{
 				if (isDrag)
 				{
-					// While the finger is still dragging nothing is done; only the release or
-					// cancel branch ends the drag.
+					// The camera follows the finger while it drags; only the release or cancel
+					// branch ends the drag.
 					if (SHGameBase.GetDrag(gameCam, out ray))
 					{
+						TurnCamByDrag();
 					}
 					else if (SHGameBase.GetTouchRelease(gameCam, out ray)
 					         || SHGameBase.GetTouchCanceled())
 					{
-						releasePos = uiCam.ScreenToWorldPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, 1f));
+						isDrag = false;
 						
-						isDrag = false;
-						SetIsTouchEnable();
+						if (isCamTurning)
+						{
+							isCamTurning = false;
+							ReturnDragCam();
+						}
+						else
+						{
+							SetIsTouchEnable();
+						}
 					}
 				}
 			}
@@ -621,6 +643,55 @@
 		Global.LoadScene(gamesOnTrack[trackIndex], 2);
 	}
 	
+	/// <summary>
+	/// The touch point in the UI camera's viewport, where x runs from 0 at the left edge to 1 at the
+	/// right, so a drag turns the camera equally far on every screen size.
+	/// </summary>
+	private Vector3 GetTouchViewportPoint()
+	{
+		return uiCam.ScreenToViewportPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, 1f));
+	}
+
+	private void TurnCamByDrag()
+	{
+		Vector3 dragPos = GetTouchViewportPoint();
+		if (!isCamTurning)
+		{
+			if (Mathf.Abs(dragPos.x - touchPos.x) < dragStartDistance)
+			{
+				return;
+			}
+			
+			// The turn is measured from here, so the camera does not jump by the distance the
+			// finger has already covered.
+			isCamTurning = true;
+			touchPos = dragPos;
+			dragCamStartPos = actorCam.transform.position;
+			dragCamStartRot = actorCam.transform.rotation;
+		}
+		SetDragCamAngle((dragPos.x - touchPos.x) * dragTurnAngle);
+	}
+
+	/// <summary>
+	/// Places the camera on its arc around trackCenter, always computed from the start pose so that
+	/// an angle of 0 restores it. Also called by the tween in ReturnDragCam.
+	/// </summary>
+	private void SetDragCamAngle(float angle)
+	{
+		dragCamAngle = angle;
+		Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+		actorCam.transform.position = trackCenter.position + turn * (dragCamStartPos - trackCenter.position);
+		actorCam.transform.rotation = turn * dragCamStartRot;
+	}
+
+	/// <summary>
+	/// Swings the camera back along the same arc; touch stays off until the tween completes.
+	/// </summary>
+	private void ReturnDragCam()
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", dragCamAngle, "to", 0f, "time", dragReturnTime, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetDragCamAngle", "onupdatetarget", gameObject, "oncomplete", "SetIsTouchEnable", "oncompletetarget", gameObject));
+	}
+
 	private void SetIsTouchEnable()
 	{
 		isTouchEnable = true;
